The three "assigned vehicle" lookups (work order, group project and service request) report a misleading Result. Each item's key load overwrites the outcome, so the caller gets whatever happened to the last item in the loop. An earlier failed load, which leaves that row without its item code, is hidden whenever a later load succeeds. A caller checking IsSuccess then treats an incomplete DataSet as complete. The methods should report the query's own outcome, and when any item fails to load they should report that failure, keeping the first one.

GetAssignedWorkOrderVehicle, GetAssignedGroupProjectVehicle and GetAssignedServiceRequestVehicle share one shape. Each builds a single-table DataSet and calls GetScheduleData to load matching schedules into the collection. If that succeeds and the collection is non-empty, it walks the items. For each one it calls LoadByKey on the related work order, group project or service request, and assigns the return value to the same `result` variable the method returns. On success the item code column is filled. Either way the row is added.

Because `result` is reassigned on every iteration, the returned value means only "did the last LoadByKey succeed". The comments already say so, but that does not make the behaviour useful. Suppose there are two qualifying work orders, the first LoadByKey fails and the second succeeds. The DataSet then holds two rows, the first with gcWOItemCode left as DBNull. The method returns Success, and the caller has no sign that a row is incomplete. If the first load fails and the second fails too, the caller gets the second failure, which is a detail about a different row than the first bad one.

What I want is simple. The query's Result stands unless some item load fails. Then the method returns the first load failure, and later successes cannot replace it. The row is still added with its code unset, as today, because the rest of each row (number, description, start and end times, schedule key) comes from the schedule itself. Dropping the row would lose information the caller probably still wants and would change what the DataSet holds.

To do this, each item's load goes into its own local Result inside the loop. That local decides whether the code column is filled. When it is not a success and `result` is still a success, it is copied into `result`. Inside the loop `result` is always the successful query result until the first failure, because the loop only runs when `result.IsSuccess` is true. So the "still a success" test is exactly "no earlier item has failed". I considered collecting every failure, but Result is a single value and this file has no way to combine several. Keeping the first failure is the closest honest report. Another option is to abort the loop on the first failure, but that would return fewer rows than today, which the task does not ask for.

The same fix applies to all three methods, since they copy one another. Fixing only the work order variant would leave the group project and service request lookups with the same masking. In each method the comment above the load describes the old overwrite behaviour and becomes false, so I rewrite it to say what now happens. The summary of each method only describes the DataSet. I extend it by one clause so the meaning of the returned Result is documented where callers read it.

Several cases stay the same. If GetScheduleData fails, the loop never runs and the query failure is returned, as now. If it succeeds but finds nothing, Count is 0 and Success is returned, as now. If every load succeeds, the result is Success, as now. If only the last item fails, the method returns that failure, as now.

The visible difference is for callers when an item other than the last fails. Take three service requests where only the first LoadByKey fails. Today the method returns Success. Afterwards it returns that first failure. Take the work order case where the first load fails with one failure and the last with another. Today the second failure is returned; afterwards the first is. The DataSet contents are identical in every case.

The filter in GetScheduleData should already limit rows to keys greater than 1, and the loop repeats that test. Items skipped by the `> 1` test never reach LoadByKey, so they cannot set a failure. That stays unchanged. The new local is declared inside the foreach body, so it is fresh per item and cannot leak one item's outcome into the next item's code column.

A test should load a collection where a middle item's LoadByKey fails and the others succeed. It should then check three things: the returned Result is that failure, the DataSet still has one row per qualifying item, and only the failed row lacks its item code. A second case should make every load succeed and expect Success. A third should make the query itself fail and expect that failure with an empty table. Each case is worth running against all three methods, since each one has its own loop.

@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// Returns a new single-table DataSet; when the query fails or finds nothing, the table has
-		/// its columns but no rows.
+		/// its columns but no rows. The returned Result is the query's, unless loading an item's
+		/// work order fails, in which case it is the first such failure.
 		/// </summary>
 		public Result GetAssignedWorkOrderVehicle(out DataSet ds, int iAssetID, DateTime dtCompareDate)
 		{
@@ -117,13 +118,17 @@
 					if(itm.WorkOrder.WorkOrderNumber > 1) 
 					{	
 						dr = ds.Tables[0].NewRow();
-						// result is overwritten by each LoadByKey, so the returned value reflects
-						// the last item loaded, not the query. A failed load still adds the row,
-						// with gcWOItemCode left unset.
-						result = itm.WorkOrder.LoadByKey();
-						if (result.IsSuccess)
+						// A failed load still adds the row, with gcWOItemCode left unset. The
+						// query result is kept unless a load fails; then the first failure is
+						// returned and later successful loads do not replace it.
+						Result loadResult = itm.WorkOrder.LoadByKey();
+						if (loadResult.IsSuccess)
 						{
 							dr["gcWOItemCode"] = itm.WorkOrder.Activity.ActivityCode;
+						}
+						else if (result.IsSuccess)
+						{
+							result = loadResult;
 						}
 						dr["gcWOItem"] = itm.WorkOrder.WorkOrderNumber.ToString();						
 						dr["gcWOItemDescription"] = itm.WorkDescription;
@@ -140,7 +145,8 @@
 
 		/// <summary>
 		/// Returns a new single-table DataSet; when the query fails or finds nothing, the table has
-		/// its columns but no rows.
+		/// its columns but no rows. The returned Result is the query's, unless loading an item's
+		/// group project fails, in which case it is the first such failure.
 		/// </summary>
 		public Result GetAssignedGroupProjectVehicle(out DataSet ds, int iAssetID, DateTime dtCompareDate)
 		{
@@ -164,13 +170,17 @@
 					if(itm.GroupProject.GroupProjectKey > 1) 
 					{	
 						dr = ds.Tables[0].NewRow();
-						// result is overwritten by each LoadByKey, so the returned value reflects
-						// the last item loaded. A failed load still adds the row, with
-						// gcGPItemCode left unset.
-						result = itm.GroupProject.LoadByKey();
-						if (result.IsSuccess)
+						// A failed load still adds the row, with gcGPItemCode left unset. The
+						// query result is kept unless a load fails; then the first failure is
+						// returned and later successful loads do not replace it.
+						Result loadResult = itm.GroupProject.LoadByKey();
+						if (loadResult.IsSuccess)
 						{
 							dr["gcGPItemCode"] = itm.GroupProject.ProjectDescription;
+						}
+						else if (result.IsSuccess)
+						{
+							result = loadResult;
 						}
 						dr["gcGPItem"] = itm.GroupProject.GroupProjectKey.ToString();						
 						dr["gcGPItemDescription"] = itm.WorkDescription;
@@ -187,7 +197,8 @@
 
 		/// <summary>
 		/// Returns a new single-table DataSet; when the query fails or finds nothing, the table has
-		/// its columns but no rows.
+		/// its columns but no rows. The returned Result is the query's, unless loading an item's
+		/// service request fails, in which case it is the first such failure.
 		/// </summary>
 		public Result GetAssignedServiceRequestVehicle(out DataSet ds, int iAssetID, DateTime dtCompareDate)
 		{
@@ -212,13 +223,17 @@
 					if(itm.ServiceRequestNumber.ServiceRequestNumber > 1) 
 					{	
 						dr = ds.Tables[0].NewRow();
-						// result is overwritten by each LoadByKey, so the returned value reflects
-						// the last item loaded. A failed load still adds the row, with
-						// gcSRItemCode left unset.
-						result = itm.ServiceRequestNumber.LoadByKey();
-						if (result.IsSuccess)
+						// A failed load still adds the row, with gcSRItemCode left unset. The
+						// query result is kept unless a load fails; then the first failure is
+						// returned and later successful loads do not replace it.
+						Result loadResult = itm.ServiceRequestNumber.LoadByKey();
+						if (loadResult.IsSuccess)
 						{
 							dr["gcSRItemCode"] = itm.ServiceRequestNumber.Asset.AssetType.Description;
+						}
+						else if (result.IsSuccess)
+						{
+							result = loadResult;
 						}
 						dr["gcSRItem"] = itm.ServiceRequestNumber.ServiceRequestNumber.ToString();						
 						dr["gcSRItemDescription"] = itm.WorkDescription;
